The reliable exchange configuration spells out its facts in several places. Each stream key is typed once for reading and once for writing, and only a comment asks that the two stay identical. The delivery and storage names sit in fields called linkedQueueOne and linkedQueueTwo, which say nothing about their roles. Rework the class so that each linked exchange's key and hierarchy label, each retry key and each retry default is stated in one place, and the fields say what they hold. Saved configurations, constructor signatures, property names, defaults and hierarchy output must all stay exactly as they are.

The class describes three linked exchanges and two retry settings, and the knowledge about each of them is scattered. For the delivery target alone, the name lives in linkedQueueOne, the property is DeliverToQueue, the stream key is deliveryQueue and the hierarchy label is target. Nothing in the code ties those four words together; the field's doc comment does it in prose for all but the label.

The part that worries me most is persistence. ReadFromStream and WriteToStream each carry their own copy of five string literals, and the comment in ReadFromStream says outright that the keys must stay identical in both methods or a saved value will not be found. If someone corrects a spelling in one method only, the code still compiles and the mistake surfaces when a configuration is loaded. A rule that matters that much should follow from the structure.

The field names add to it. linkedQueueOne and linkedQueueTwo are both strings, so swapping them in a constructor or an accessor is a mistake the compiler accepts. The result is an exchange that delivers to its storage and stores to its target. Names that state the role make such a swap visible on reading, so I call the fields deliveryQueueName and localStorageQueueName, next to errorQueueName, which already has that form.

For the keys and labels I want one small private type, ExchangeLink, that holds a stream key and a hierarchy label. It offers what the configuration does with them: read a name from a stream, write a name to a stream, and describe the link as an ExchangeHierarchy entry. Three static instances then state the pairs once: deliveryQueue with target, localStorageQueue with local storage, and errorQueue with errors.

The obvious alternative is to put the configured name inside that type too, so that each configuration owns three link objects. I decide against it. AbstractExchangeConfiguration, or code that works with configurations, may copy them shallowly; I would have to check that. If it does, two configurations would share the same link object, and setting DeliverToQueue on one would silently change the other. Plain string fields carry no such risk, and the shared link objects stay immutable.

A lighter alternative is five string constants and nothing more. That cures the duplicated keys but leaves the hierarchy labels apart from the links they describe, and someone could still pair a key constant with the wrong label or field. The retry settings have no label and no counterpart in the hierarchy, so for those two, plain constants are the right weight: RetryAttemptsKey and TimeBetweenRetriesKey.

The retry defaults deserve the same treatment. Today 100 and a one-minute TimeSpan are field initialisers, and the six-argument constructor depends on them by leaving those fields alone. I name the defaults and let the six-argument constructor call the nine-argument one with a null error queue name and those two defaults. Its doc comment, which promises exactly that outcome, stays true, and only one constructor assigns the linked names. The no-parameter constructor keeps getting the same values through the initialisers.

Constructor chaining raises the question of whether the base constructor sees anything different. It does not: the nine-argument constructor passes the same four values to base as the six-argument one does now. The field initialisers run before that as before, and the assignments that follow write null, 100 and one minute over fields that already hold those values.

I leave the constructor parameters named linkedQueueOne and linkedQueueTwo. They are as vague as the fields were, but they are public, and a caller may pass arguments by name. Renaming them would gain a little clarity and could break such a caller at compile time. A short comment in the nine-argument constructor says why they differ from the fields. The callers I know of, in TestReliableExchange and WrappingExchangeTests, construct the class positionally, so they compile as they do now.

Take a configuration built with the six-argument constructor, with "orders" as linkedQueueOne and "pending" as linkedQueueTwo. At present the error queue name is null, retryAttempts is 100 and timeBetweenRetries is one minute. After the change the same call goes through the nine-argument constructor with null, DefaultRetryAttempts and DefaultTimeBetweenRetries, and ends with the same five values.

Writing that object shows the persistence side. Today, after the base class's fields, the stream receives deliveryQueue with "orders", localStorageQueue with "pending", errorQueue with null, retryAttempts with 100 and timeBetweenRetries with one minute. The new lines add the same five pairs in the same order. The arguments keep their static types as well: the names are still passed as strings, the count as an int and the delay as a TimeSpan, so if AddValue is overloaded the same overload is chosen. A configuration saved earlier therefore loads under the same keys.

GetExchangeHierarchy for that object returns three children today: target with "orders", local storage with "pending" and errors with a null name. The new lines yield the same three in the same order, with the configuration itself as the second argument. The null name is passed on untouched. Whether an unset error queue should be listed at all is a separate question, and answering it here would alter what consumers of the hierarchy receive.

The static members have to exist before any instance uses them. They are static readonly fields of the same class and are initialised before any of them is first read, so the initialiser for timeBetweenRetries always sees the real default and not a zero TimeSpan. The link type is private and nested, so nothing outside the class can come to depend on it, and its methods work only with types the class already handles.

Tests should pin down the parts that must not move. A round trip through the streams with five distinct non-default values should bring each one back to its own property, which catches a swapped field or link. A second test should check the literal key names, because a round trip alone would still pass if a key were renamed consistently. Finally, a six-argument construction should report a null ErrorQueueName, 100 attempts and a one-minute delay, and its hierarchy should give the three labels in order.

@@ -26,22 +26,62 @@
 	public class ReliableExchangeConfiguration : AbstractExchangeConfiguration
 	{
 		/// <summary>
-		/// Name of the exchange that messages are delivered to; exposed as DeliverToQueue and
-		/// persisted under the key deliveryQueue.
-		/// </summary>
-		string linkedQueueOne;
-		/// <summary>
-		/// Name of the exchange that holds undelivered messages; exposed as StoreToQueue and
-		/// persisted under the key localStorageQueue.
-		/// </summary>
-		string linkedQueueTwo;
+		/// The fixed facts about one linked exchange: the key its name is persisted under and
+		/// the label it carries in the exchange hierarchy. The configured name itself stays in a
+		/// field of the configuration, so these objects never change and can be shared.
+		/// </summary>
+		private sealed class ExchangeLink
+		{
+			readonly string streamKey;
+			readonly string hierarchyLabel;
+
+			public ExchangeLink (string streamKey, string hierarchyLabel)
+			{
+				this.streamKey = streamKey;
+				this.hierarchyLabel = hierarchyLabel;
+			}
+
+			public string ReadName (ObjectReadStream stream)
+			{
+				return stream.GetString (this.streamKey);
+			}
+
+			public void WriteName (ObjectWriteStream stream, string exchangeName)
+			{
+				stream.AddValue (this.streamKey, exchangeName);
+			}
+
+			public ExchangeHierarchy Describe (ReliableExchangeConfiguration owner, string exchangeName)
+			{
+				return new ExchangeHierarchy (this.hierarchyLabel, owner, exchangeName);
+			}
+		}
+
+		// Saved configurations rest on these keys, so they must not change.
+		static readonly ExchangeLink DeliveryLink = new ExchangeLink ("deliveryQueue", "target");
+		static readonly ExchangeLink LocalStorageLink = new ExchangeLink ("localStorageQueue", "local storage");
+		static readonly ExchangeLink ErrorLink = new ExchangeLink ("errorQueue", "errors");
+		const string RetryAttemptsKey = "retryAttempts";
+		const string TimeBetweenRetriesKey = "timeBetweenRetries";
+
+		/// <summary>
+		/// Defaults used by the no-parameter and six-argument constructors: 100 retries and a
+		/// one-minute gap, since the TimeSpan arguments are days, hours, minutes, seconds.
+		/// </summary>
+		const int DefaultRetryAttempts = 100;
+		static readonly TimeSpan DefaultTimeBetweenRetries = new TimeSpan (0, 0, 1, 0);
+
+		/// <summary>
+		/// Name of the exchange that messages are delivered to; exposed as DeliverToQueue.
+		/// </summary>
+		string deliveryQueueName;
+		/// <summary>
+		/// Name of the exchange that holds undelivered messages; exposed as StoreToQueue.
+		/// </summary>
+		string localStorageQueueName;
 		string errorQueueName;
-		/// <summary>
-		/// Defaults kept by the no-parameter and six-argument constructors: 100 retries and a
-		/// one-minute gap, since the TimeSpan arguments are days, hours, minutes, seconds.
-		/// </summary>
-		int retryAttempts = 100;
-		TimeSpan timeBetweenRetries = new TimeSpan (0, 0, 1, 0);
+		int retryAttempts = DefaultRetryAttempts;
+		TimeSpan timeBetweenRetries = DefaultTimeBetweenRetries;
 
 		/// <summary>
 		/// This is a required no-parameter constructor for proper persistence.
@@ -61,10 +101,9 @@
 							string linkedQueueOne,
 							string linkedQueueTwo)
 
-			: base (exchangeName, isTemplateConfiguration, isExternalConfig, messageKeyGenerationStrategy)
-		{
-			this.linkedQueueOne = linkedQueueOne;
-			this.linkedQueueTwo = linkedQueueTwo;
+			: this (exchangeName, isTemplateConfiguration, isExternalConfig, messageKeyGenerationStrategy,
+				linkedQueueOne, linkedQueueTwo, null, DefaultRetryAttempts, DefaultTimeBetweenRetries)
+		{
 		}		
 		public ReliableExchangeConfiguration (string exchangeName,
 							bool isTemplateConfiguration,
@@ -78,8 +117,10 @@
 
 			: base (exchangeName, isTemplateConfiguration, isExternalConfig, messageKeyGenerationStrategy)
 		{
-			this.linkedQueueOne = linkedQueueOne;
-			this.linkedQueueTwo = linkedQueueTwo;
+			// The parameters keep their public names, since callers may pass arguments by name:
+			// the first link is the delivery target, the second the local storage.
+			this.deliveryQueueName = linkedQueueOne;
+			this.localStorageQueueName = linkedQueueTwo;
 			this.errorQueueName = errorQueueName;
 			this.retryAttempts = retryAttempts;
 			this.timeBetweenRetries = timeBetweenRetries;
@@ -88,29 +129,28 @@
 		
 		public override void ReadFromStream (ObjectReadStream stream)
 		{
-			// Base fields are read first, mirroring WriteToStream. The keys differ from the
-			// property names and must stay identical in both methods, or a saved value will not be
-			// found under its key.
+			// Base fields are read first, mirroring WriteToStream. Both methods take their keys
+			// from the links and constants declared at the top of the class.
 			base.ReadFromStream (stream);
 
-			this.linkedQueueOne = stream.GetString ("deliveryQueue");
-			this.linkedQueueTwo = stream.GetString ("localStorageQueue");
-			this.errorQueueName = stream.GetString ("errorQueue");
-			this.retryAttempts = stream.GetInt32 ("retryAttempts");
+			this.deliveryQueueName = DeliveryLink.ReadName (stream);
+			this.localStorageQueueName = LocalStorageLink.ReadName (stream);
+			this.errorQueueName = ErrorLink.ReadName (stream);
+			this.retryAttempts = stream.GetInt32 (RetryAttemptsKey);
 			// GetValue returns object, hence the cast; the type argument tells the stream which
 			// type to rebuild.
-			this.timeBetweenRetries = (TimeSpan)stream.GetValue ("timeBetweenRetries", typeof (TimeSpan));
+			this.timeBetweenRetries = (TimeSpan)stream.GetValue (TimeBetweenRetriesKey, typeof (TimeSpan));
 		}    
 		
 		public override void WriteToStream (ObjectWriteStream stream)
 		{
 			base.WriteToStream (stream);
 
-			stream.AddValue ("deliveryQueue", this.linkedQueueOne);
-			stream.AddValue ("localStorageQueue", this.linkedQueueTwo);
-			stream.AddValue ("errorQueue", this.errorQueueName);
-			stream.AddValue ("retryAttempts", this.retryAttempts);
-			stream.AddValue ("timeBetweenRetries", this.timeBetweenRetries);
+			DeliveryLink.WriteName (stream, this.deliveryQueueName);
+			LocalStorageLink.WriteName (stream, this.localStorageQueueName);
+			ErrorLink.WriteName (stream, this.errorQueueName);
+			stream.AddValue (RetryAttemptsKey, this.retryAttempts);
+			stream.AddValue (TimeBetweenRetriesKey, this.timeBetweenRetries);
 		}
 
 
@@ -122,11 +162,11 @@
 		{
 			get
 			{
-				return this.linkedQueueOne;
-			}
-			set
-			{
-				this.linkedQueueOne = value;
+				return this.deliveryQueueName;
+			}
+			set
+			{
+				this.deliveryQueueName = value;
 			}
 		}
 
@@ -138,11 +178,11 @@
 		{
 			get
 			{
-				return this.linkedQueueTwo;
-			}
-			set
-			{
-				this.linkedQueueTwo = value;
+				return this.localStorageQueueName;
+			}
+			set
+			{
+				this.localStorageQueueName = value;
 			}
 		}
 
@@ -242,9 +282,9 @@
 			// configured names as they stand, not the template-resolved names that Create looks
 			// up.
 			ExchangeHierarchy[] children = {
-												   new ExchangeHierarchy("target", this, this.DeliverToQueue),
-												   new ExchangeHierarchy("local storage", this, this.StoreToQueue),
-												   new ExchangeHierarchy("errors", this, this.ErrorQueueName),
+												   DeliveryLink.Describe (this, this.DeliverToQueue),
+												   LocalStorageLink.Describe (this, this.StoreToQueue),
+												   ErrorLink.Describe (this, this.ErrorQueueName),
 											   };
 			return children;
 		}
